Getting an order's payments can return either the live payments or the archived ones, never both. The command's FromArchive option has three states, yet null and false do exactly the same thing. A caller who wants an order's full history must send two requests and merge two progress streams. When FromArchive is not given, the command should return the live payments and then the archived ones for each status, and count both in the progress total. True must still mean archive only and false live only. Callers that leave FromArchive unset will from now on also receive archived payments.

DispatchPayments makes two passes over the names of Engine.Payment.PaymentStatuses and skips Pending in both. The first pass sums counts into count and calls Completion.SetTotalOperations once. The second pass reads each status's payments as an observable and sends them in chunks through ChunkifyAndDispatchProgression. Each chunk becomes a PaymentsContentEvent tagged with the status of its iteration. In both passes the source is chosen the same way. If Command.FromArchive is not null and its Value is true, the archive engine is used and a continue skips the live engine. In every other case only the live engine is used.

So the nullable bool collapses to two behaviours. Null and false lead to the same code path. The one state that carries no meaning of its own is the natural place for the missing option, which is reading from both sources. Today a client that wants everything for an order sends the command twice, once with true and once without. It gets two independent progress totals that each run to completion, and it has to interleave the events itself. That is awkward when the point of this runner is one stream with one progress total.

I give null the meaning "both". True keeps its meaning of archive only, and false is now the explicit way to ask for live only. Callers that pass true or false get exactly what they get today. Callers that leave the option unset now receive more events and a larger total. The task says so openly, because a client that counted on null meaning live only will notice the difference.

I considered another approach: keep null as live only and add a separate switch for the combined view. That would need a new property on GetOrderPaymentsCommand, so the change would reach beyond this runner. It would also leave the null state meaning the same thing as false, which is the redundancy I want to remove. Reading the tri-state directly keeps the change inside the runner.

I also considered reading the archive in a third pass after all live statuses were sent. I decided against it. The runner's header says payments are grouped by status, and each PaymentsContentEvent is tagged with its status. Keeping both sources inside the same status iteration keeps every status together in the stream. Within a status I read live first and then the archive, so the newest payments of a status reach the client before the older ones.

To remove the nested null checks and the continue statements, I compute two local flags once after range is resolved. includeLive is true when FromArchive is null or its Value is false. includeArchive is true when FromArchive is null or its Value is true. Each pass then runs two independent ifs per non-Pending status: live first, archive second. The ordering of the counting pass matches the dispatch pass. That is not needed for correctness, since addition does not care about order, but the two passes read alike. A comment before the flags states the three meanings. The old comments about continue skipping the live engine would become false, so they go, and the comment about which tag each callback uses moves into the live callback.

Counting is still complete before the first chunk goes out. Completion.SetTotalOperations is still called once between the passes. In combined mode the total therefore covers live and archived payments together, and progress moves smoothly from the first live chunk to the last archived one. It does not reach the end after the live part. The comment before SetTotalOperations stays true as it stands.

range is still resolved from Command.Range or Completion.DefaultRetrievingItemsRange and passed to every ChunkifyAndDispatchProgression call. In combined mode that now means up to two calls per status, one per source, each with the same range. This matches how the range is already applied separately to each status today. Token is passed the same way, so a cancellation between the live and archive reads of one status stops the archive read as it would stop the next status.

Here is an example. Suppose the only statuses are Pending, Released and Executed, the live engine holds 3, 5 and 2 payments, and the archive holds 0, 4 and 1. With FromArchive false, the current and new code both give a total of 7. They send the five Released and then the two Executed live payments. With FromArchive true, both versions give 5 and send four archived Released and then one archived Executed payment. With FromArchive null, the current code behaves like false and gives 7. The new code gives 12. It sends five live Released, then four archived Released, then two live Executed, then one archived Executed, all against the total of 12. The example comment near count now mentions this case too.

One edge case is a status that is empty in one source. Today a zero count for a status still leads to a GetPaymentsFromOrder call for it, and the new code does the same for each included source. Whatever ChunkifyAndDispatchProgression does with an empty observable, probably nothing, happens once per source. Another edge case is overlap: the same payment could appear in both the live engine and the archive. I expect archiving probably moves a payment rather than copying it, so combined mode should not send duplicates. That still has to be checked against the archive engine. If it turns out to copy, combined mode would need a filter that this runner cannot build without knowing the payment type.

The closure capture stays correct. paymentStatus is still declared inside the loop body, and each lambda captures its own iteration's value whichever source it serves. The completion log in Run and its text stay unchanged.

The header comment at the top of the file describes FromArchive as true for archive alone and null or false for live. That sentence becomes false, so I rewrite it to describe the three states and the live-then-archive order within each status.

A test should fix the three modes using the example counts. False must give a total of 7 and send only live events. True must give 5 and only archive events. Null must give 12, with events in the order Released live, Released archive, Executed live, Executed archive, and every event tagged with the right status. It should also check that Pending is never counted or read in any mode, and that SetTotalOperations is called exactly once, before the first dispatched chunk.

@@ -3,8 +3,10 @@
  * DispatchPayments makes two passes over the members of the payment status enum. The first pass
  * sums the per-status counts and sets the progress total. The second reads each status's payments
  * as an observable and sends them in chunks as PaymentsContentEvents tagged with that status.
- * FromArchive set to true switches both passes to the archive engine alone; null or false uses the
- * live payment engine.
+ * FromArchive set to true switches both passes to the archive engine alone and false to the live
+ * payment engine alone. When FromArchive is null both passes read the live engine first and then
+ * the archive for every status, so the caller receives the complete history of the order with a
+ * single progress total.
  */
 using Quanotra.Payment.Api.Implementation.Responses;
 using Quanotra.Payment.Base.Extensions;
@@ -40,12 +42,18 @@
             var archive = this.EngineProvider.Get<Engine.Payment.IArchiveEngine>();
 
             // Example: if the only statuses were Pending, Released and Executed with 3, 5 and 2
-            // payments, Pending is skipped and the total set below is 7.
+            // payments, Pending is skipped and the total set below is 7. If FromArchive is null and
+            // the archive also holds 4 Released and 1 Executed payments, the total is 12.
             var count = 0;
 
             // A range given with the command replaces the default from Completion and is passed to
             // every ChunkifyAndDispatchProgression call below.
             var range = Command.Range != null ? Command.Range.Value : Completion.DefaultRetrievingItemsRange;
+
+            // FromArchive picks the sources: true reads only the archive, false only the live
+            // engine, and null reads both, live first, so the full history of the order is sent.
+            var includeLive = Command.FromArchive == null || Command.FromArchive.Value == false;
+            var includeArchive = Command.FromArchive == null || Command.FromArchive.Value == true;
 
             // The first pass only counts, so the progress total is set before any chunk is sent.
             // Pending payments (not an order folder) are skipped in both passes.
@@ -57,28 +65,27 @@
 
                 if (paymentStatus != Engine.Payment.PaymentStatuses.Pending)
                 {
-                    if (Command.FromArchive != null)
+                    // Live payments are counted before archived ones, in the same order as the
+                    // second pass dispatches them.
+                    if (includeLive)
                     {
-                        if (Command.FromArchive.Value == true)
-                        {
-                            count += archive.GetPaymentsFromOrderCount
-                            (
-                                Command.UserConfig,
-                                Command.OrderId,
-                                paymentStatus
-                            );
-                            // The continue skips the live engine count, so an archive request
-                            // never adds live counts.
-                            continue; // Because we want to count only the archive
-                        }
+                        count += engine.GetPaymentsFromOrderCount
+                        (
+                            Command.UserConfig,
+                            Command.OrderId,
+                            paymentStatus
+                        );
                     }
 
-                    count += engine.GetPaymentsFromOrderCount
-                    (
-                        Command.UserConfig,
-                        Command.OrderId,
-                        paymentStatus
-                    );
+                    if (includeArchive)
+                    {
+                        count += archive.GetPaymentsFromOrderCount
+                        (
+                            Command.UserConfig,
+                            Command.OrderId,
+                            paymentStatus
+                        );
+                    }
                 }
             }
 
@@ -91,40 +98,39 @@
                 var paymentStatus = statusName.ToEnum<Engine.Payment.PaymentStatuses>();
                 if (paymentStatus != Engine.Payment.PaymentStatuses.Pending)
                 {
-                    if (Command.FromArchive != null)
+                    // Within a status the live payments are sent before the archived ones, so a
+                    // combined request keeps every status grouped together.
+                    if (includeLive)
                     {
-                        if (Command.FromArchive.Value == true)
+                        await engine.GetPaymentsFromOrder
+                        (
+                            Command.UserConfig,
+                            Command.OrderId,
+                            paymentStatus
+                        )
+                        .ChunkifyAndDispatchProgression(Completion, chunk =>
                         {
-                            await archive.GetPaymentsFromOrder
-                            (
-                                Command.UserConfig,
-                                Command.OrderId,
-                                paymentStatus
-                            )
-                            .ChunkifyAndDispatchProgression(Completion, chunk =>
-                            {
-                                // paymentStatus is declared inside the loop body, so each callback
-                                // tags its chunks with the status of its own iteration.
-                                DispatchEvent(Command.Identification, new PaymentsContentEvent(paymentStatus, chunk), Command.UserConfig);
-                            }, Token, range)
-                            .ConfigureAwait(false);
-                            // As in the counting pass, an archive request never reads from the
-                            // live engine.
-                            continue;
-                        }
+                            // paymentStatus is declared inside the loop body, so each callback
+                            // tags its chunks with the status of its own iteration.
+                            DispatchEvent(Command.Identification, new PaymentsContentEvent(paymentStatus, chunk), Command.UserConfig);
+                        }, Token, range)
+                        .ConfigureAwait(false);
                     }
 
-                    await engine.GetPaymentsFromOrder
-                    (
-                        Command.UserConfig,
-                        Command.OrderId,
-                        paymentStatus
-                    )
-                    .ChunkifyAndDispatchProgression(Completion, chunk =>
+                    if (includeArchive)
                     {
-                        DispatchEvent(Command.Identification, new PaymentsContentEvent(paymentStatus, chunk), Command.UserConfig);
-                    }, Token, range)
-                    .ConfigureAwait(false);
+                        await archive.GetPaymentsFromOrder
+                        (
+                            Command.UserConfig,
+                            Command.OrderId,
+                            paymentStatus
+                        )
+                        .ChunkifyAndDispatchProgression(Completion, chunk =>
+                        {
+                            DispatchEvent(Command.Identification, new PaymentsContentEvent(paymentStatus, chunk), Command.UserConfig);
+                        }, Token, range)
+                        .ConfigureAwait(false);
+                    }
                 }
             }
         }
